The lap timing view model gives views no way to see how far timing has got. Whether a circuit has been determined, whether there is a reference lap and where the car is along it are held only in internal working properties that announce nothing. A driver whose Delta stays empty cannot tell why. Views should be able to bind to the current stage of timing, to a whole-number percentage along the reference lap, and to whether discovery found more than one circuit, all kept current as timing proceeds. Existing users of the working properties must keep working unchanged.

The view model already holds everything needed to explain what the plugin is doing, but it keeps it to itself. CircuitDetermined, ReferenceRecord and LastIndex are internal auto-properties, and the comment above the group says that setting them does not refresh any bindings. WPF bindings also need public properties, so a view is blocked twice: it cannot read the values, and it would not hear about a change if it could.

That matters because the states look alike from outside. Before a circuit is determined there is nothing to time against, and after that there is still no comparison until a reference lap has been recorded. In both cases the user probably sees a Delta that shows nothing useful. One is cured by driving to a known track, the other by finishing a lap, so the view ought to be able to say which applies.

I settle on three stages: waiting for a circuit, waiting for a reference lap, and comparing with the reference. They follow from two facts already in the working state, namely whether CircuitDetermined is true and whether ReferenceRecord holds any samples. An enum fits better than two booleans, because the stages exclude each other and a view can switch its text on one value.

For the progress figure I use LastIndex over ReferenceRecord. The service reads the reference sample as plugin.ReferenceRecord[plugin.LastIndex], so the index really is a place in that list. PositionIndex is tempting, but nothing ties its scale to the length of the reference lap, so a percentage built on it would be a guess. What I expose is progress by sample rather than by distance: a slow corner takes up more of the scale than a straight. That is good enough for a progress display, and the property comment says so.

The simplest alternative is to make the three working properties public and raise a change for each. I reject that because it hands views the raw buffers and index and leaves every view to work out the stage again. It also raises a notification for every step of LastIndex, which the service may well move several times while looking for the closest sample. Deriving two small values and announcing only real changes keeps the traffic low.

The other alternative is an explicit refresh method that the service calls at the right moments. It would do nothing until the service is changed too, and it would be easy to forget at one of the places where state is reset. Putting the recalculation in the setters means that the assignments the service already makes drive the display. Names, types and accessibility of the three properties stay as they are, so reads such as plugin.LastIndex == 0 and !plugin.CircuitDetermined compile and give the same values.

Take a reference record of 501 samples with a circuit determined. Today, setting LastIndex to 125 stores 125 and nothing else happens. With the new setters the last sample is index 500, so 100 times 125 over 500 gives 25, and the percentage is announced as 25. Moving on to 129 still gives 25 after integer division, so no event is raised. At 130 the value becomes 26 and one event goes out.

The bounds need care. The divisor is the count minus one, so that the final sample reads as 100 rather than 99. With a single sample that divisor is zero, so I return 0 for that case before dividing. An empty record counts as no reference at all, which keeps the count minus one from going negative.

LastIndex can also lie outside the list for a moment. If a shorter reference record replaces a longer one before the index is put back, an index of 600 against 501 samples would give 120 percent. I clamp the index to the valid range for the calculation only, so the view sees 100 until the index is reset. The stored LastIndex is not altered, since the service owns it and uses it to address the list.

Each setter recalculates even when it receives the same value or the same list instance. The lists are mutable, so a record could be filled after it was assigned, and a comparison in the setter would then hide a real difference. The calculation is a few comparisons and one division, and the quiet part is in the refresh, which raises nothing if the result is equal to what was last announced.

Both results are stored before either event is raised. If the stage were stored and announced first, a handler reacting to a return to waiting could still read the old percentage. Whenever the stage is anything other than comparing, the percentage is 0, so a loss of CircuitDetermined at 26 percent moves the display to the waiting stage and to 0 together.

The class carries DataContract, and the data contract serializer does not run constructors or field initialisers when it builds an object. I therefore make the waiting-for-circuit stage the zero value of the enum and leave the new fields without initialisers, so a restored plugin starts in the right state. None of the new properties is marked as a data member, so nothing is added to what is stored.

The third piece of information is whether the circuit is certain. The service assigns every discovered circuit to NewCircuits and then takes the first one as Circuit. When there are several, the user should have a hint that the choice was automatic. That is simply a count above one, false for a null or an empty list, and it can be announced from the NewCircuits setter right beside the existing notification. Someone who mutates the list in place gets no event, which is already so for NewCircuits itself.

Tests should pin the stage for each combination of CircuitDetermined and a null, empty or filled record, and the percentage at the first, middle and last index, with one sample, and with an index past the end. They should also count notifications: one when 129 becomes 130 in the example above, none when 125 becomes 129. A handler that reads both values on a stage change should find them consistent. The thread on which the service sets these properties still has to be checked, though it already sets Circuit, which raises its own notification, so this probably adds no new kind of call.

@@ -4,7 +4,8 @@
  * gauges. It holds the selected circuit, and any change to it is pushed to LapTimingPluginService
  * as a map overlay. The test counts as ready only once CircuitDetermined is set. The remaining
  * internal properties carry working state, such as the reference lap, recorded buffers and lap
- * start markers, which the plugin's other classes read and write.
+ * start markers, which the plugin's other classes read and write. From part of that state the view
+ * model derives a timing stage and a progress percentage that views can bind to.
  */
 namespace Melmevo.VBOXTestSuite.LapTimingPlugin
 {
@@ -35,6 +36,28 @@
 
     #endregion using...
 
+    /// <summary>
+    /// How far the plugin has got towards showing a delta. WaitingForCircuit must stay the zero
+    /// value, because a deserialized view model starts with its fields zeroed.
+    /// </summary>
+    public enum LapTimingStage
+    {
+        /// <summary>
+        /// No circuit has been determined yet.
+        /// </summary>
+        WaitingForCircuit = 0,
+
+        /// <summary>
+        /// The circuit is determined, but there is no recorded lap to compare with.
+        /// </summary>
+        WaitingForReferenceLap,
+
+        /// <summary>
+        /// The circuit is determined and a recorded reference lap is available.
+        /// </summary>
+        ComparingWithReference
+    }
+
     [DataContract]
     [PluginViewModel(ProductIdentifier = "BBC")]
     public class LapTimingPluginViewModel : MultipleRunsTestViewModel<LapTimingRunResult,LapTimingLineResult>
@@ -66,6 +89,14 @@
         private Circuit circuit = null;
         private List<Circuit> newCircuits = null;
         private bool userSelectedDatum;
+        private bool circuitDetermined;
+        private List<Melmevo.SessionManager.GNSSGroupChannelsRecord> referenceRecord;
+        private int lastIndex;
+        /// <summary>
+        /// The values last announced to views; only RefreshTimingProgress writes them.
+        /// </summary>
+        private LapTimingStage timingStage;
+        private int referenceLapPercent;
 
         #endregion
 
@@ -148,6 +179,23 @@
         /// </summary>
         internal LapTimingRunResult FastestLap => LapTimingPluginExtensions.AllResults(this.ResultGridAreas).OrderBy(r => r.Time).FirstOrDefault();
 
+        /// <summary>
+        /// Tells a view what the plugin is waiting for, or that it is comparing laps.
+        /// </summary>
+        public LapTimingStage TimingStage => this.timingStage;
+
+        /// <summary>
+        /// How far along the reference lap the last matched sample lies, from 0 to 100. It counts
+        /// samples, not distance, and is 0 in every stage but ComparingWithReference.
+        /// </summary>
+        public int ReferenceLapPercent => this.referenceLapPercent;
+
+        /// <summary>
+        /// True when discovery found more than one circuit, so that a view can point out that the
+        /// current one was picked from several.
+        /// </summary>
+        public bool HasAlternativeCircuits => this.newCircuits != null && this.newCircuits.Count > 1;
+
         public Circuit Circuit
         {
             get => this.circuit;
@@ -181,6 +229,7 @@
 
                 this.newCircuits = value;
                 this.RaisePropertyChanged(nameof(this.NewCircuits));
+                this.RaisePropertyChanged(nameof(this.HasAlternativeCircuits));
 
             }
         }
@@ -218,13 +267,24 @@
         }
 
         /// <summary>
-        /// These are plain auto-properties with no change notification, so setting them does not
-        /// refresh any bindings.
+        /// The working state below has no change notification of its own. Setting CircuitDetermined,
+        /// ReferenceRecord or LastIndex refreshes TimingStage and ReferenceLapPercent; the others
+        /// are plain auto-properties and refresh no bindings.
         /// </summary>
         internal int PositionIndex { get; set; }
         internal double LapStartTime { get; set; }
         internal LapTimingRunResult ReferenceLap { get; set; }
-        internal bool CircuitDetermined { get; set; }
+
+        internal bool CircuitDetermined
+        {
+            get => this.circuitDetermined;
+            set
+            {
+                this.circuitDetermined = value;
+                this.RefreshTimingProgress();
+            }
+        }
+
         internal int LapStartPosition { get; set; }
         internal int LastStartPosition { get; set; }
         internal int PositionOffset { get; set; }
@@ -234,12 +294,88 @@
         /// </summary>
         internal List<Melmevo.SessionManager.GNSSGroupChannelsRecord> RecordsBuffer { get; set; } = new List<Melmevo.SessionManager.GNSSGroupChannelsRecord>();
 
-        internal List<Melmevo.SessionManager.GNSSGroupChannelsRecord> ReferenceRecord { get; set; }
+        internal List<Melmevo.SessionManager.GNSSGroupChannelsRecord> ReferenceRecord
+        {
+            get => this.referenceRecord;
+            set
+            {
+                // No comparison with the old value: the same list may hold more samples by now.
+                this.referenceRecord = value;
+                this.RefreshTimingProgress();
+            }
+        }
+
         internal List<Geodetics.Geodetic?> ReferenceLocations { get; set; }
 
-        internal int LastIndex { get; set; }
+        internal int LastIndex
+        {
+            get => this.lastIndex;
+            set
+            {
+                this.lastIndex = value;
+                this.RefreshTimingProgress();
+            }
+        }
         #endregion Properties
 
+        #region Timing progress
+
+        /// <summary>
+        /// Derives the stage and the percentage from the working state and announces only those
+        /// that changed. Both are stored before either is announced, so handlers see a matching
+        /// pair.
+        /// </summary>
+        private void RefreshTimingProgress()
+        {
+            LapTimingStage newStage = this.DetermineTimingStage();
+            int newPercent = newStage == LapTimingStage.ComparingWithReference ? this.DetermineReferenceLapPercent() : 0;
+
+            bool stageChanged = newStage != this.timingStage;
+            bool percentChanged = newPercent != this.referenceLapPercent;
+            this.timingStage = newStage;
+            this.referenceLapPercent = newPercent;
+
+            if (stageChanged)
+            {
+                this.RaisePropertyChanged(nameof(this.TimingStage));
+            }
+
+            if (percentChanged)
+            {
+                this.RaisePropertyChanged(nameof(this.ReferenceLapPercent));
+            }
+        }
+
+        private LapTimingStage DetermineTimingStage()
+        {
+            if (!this.circuitDetermined)
+            {
+                return LapTimingStage.WaitingForCircuit;
+            }
+
+            // A record without samples gives nothing to compare with.
+            bool hasReference = this.referenceRecord != null && this.referenceRecord.Count > 0;
+            return hasReference ? LapTimingStage.ComparingWithReference : LapTimingStage.WaitingForReferenceLap;
+        }
+
+        /// <summary>
+        /// Expects a reference record with at least one sample.
+        /// </summary>
+        private int DetermineReferenceLapPercent()
+        {
+            int lastSample = this.referenceRecord.Count - 1;
+            if (lastSample == 0)
+            {
+                return 0;
+            }
+
+            // The index may still belong to a longer record that has just been replaced.
+            int sample = Math.Max(0, Math.Min(this.lastIndex, lastSample));
+            return (int)(100L * sample / lastSample);
+        }
+
+        #endregion Timing progress
+
     }
 
 
